The split-field dialog accepts any settings on OK, so a rule that can never work is saved without a word: a regular expression that does not parse, an output with a broken placeholder such as "{1", an output that asks for a group the pattern lacks, or the Text delimiter ticked with no text. The mistake then surfaces only when the rule is used, far from where it was made. OK should refuse such settings for the selected mode, say what is wrong, take the user to the offending box and leave the rule untouched. Settings of the other mode are still saved as they are.

The OK handler starts storing values into the rule the moment it is clicked. Its first statements write SourceField and UseStandardSplit, and by the description at the top of the file every control follows. Nothing between the click and those assignments asks whether the settings make sense, so the dialog treats a typing slip exactly like a finished rule.

The consequences land elsewhere. An unparsable pattern cannot be turned into a Regex by anyone, so whatever runs the rule must fail on it. The output is written with {0}, {1} and so on, which probably goes through string.Format; a lone brace or a number beyond the supplied values would throw a FormatException there. I still have to confirm that in the code that applies the rule, but the placeholder notation leaves little room for another reading.

The natural place for the check is the top of okButton_Click, before the first assignment. The rule object is edited in place, so checking halfway through would leave it partly changed. With the check first, a refusal simply returns: no property is written, DialogResult is not set by the handler, and the dialog stays open with everything the user typed. The parameter comment that says the rule changes only on OK needs a small correction, since OK alone is no longer enough.

Greying out OK whenever something is wrong would fit the way the mode controls already behave, but a grey button does not say why, and a pattern is invalid for most of the time it is being typed. A message on OK is better. The parser's own ArgumentException text explains a bad pattern better than any wording of mine, so I show it as it comes, then put the focus in the offending box and select its contents.

Only the selected mode is checked. The file states that settings of the mode not in use are still saved so that switching back finds them again, and refusing a half-written pattern while the user works with delimiters would undermine that. So a broken pattern with standardButton checked goes through as it does today, and is caught once the user switches to the regular expression and presses OK.

For the output I need a syntax test that does not depend on how many parts a field yields, because in delimiter mode that number is known only from the data. Calling string.Format with a handful of dummy values cannot tell a malformed item from a merely high number, as both raise FormatException. A small expression describing the format is clearer: plain characters, doubled braces, and a number in braces with optional width and format. It also captures each number, which the regular expression mode needs.

In that mode the available numbers are known. Group 0 is the whole match, and GetGroupNumbers gives the total including it. With the pattern "(\w+) (\w+)" the count is 3, so the output "{2}, {1}" passes, while "{3}" is refused because 3 is not below 3. Today both are stored alike. Patterns with explicitly numbered groups that leave gaps are a rare corner: I count groups by position, which should be checked against how the values are handed to the format.

Two more inputs show the difference. With the pattern "(\w+" the present handler stores the rule; the new one gets an ArgumentException from the Regex constructor, shows its message and returns false before anything is written. In delimiter mode the output "{0} {1" is accepted today; the new expression finds no way to consume the last brace, so IsMatch is false and the output box gets the focus. "{{{0}}}" still passes, as a doubled brace, an item and another doubled brace.

For the delimiters I refuse only the contradiction of Text being ticked while its box is empty. A rule with no delimiter ticked at all might be a deliberate way to wrap the whole value in some text, and I cannot rule that out, so it keeps going through. An empty output and an empty pattern are both well formed and stay accepted too. The numbers are limited to six digits, which keeps int.Parse safe from overflow and lies far beyond any real count of parts.

The constructor signature does not change, so the copy mapping window that opens this dialog with its SplitSource still compiles as it is. It will only notice that OK may leave the dialog open. Tests should pin down that each of the four refusals leaves every property of the rule unchanged, that "{2}, {1}" with two groups is stored, that doubled braces pass, and that a broken pattern does not block delimiter mode. The message box gets in the way of automated runs, so the dialog side probably needs a manual check.

@@ -1,7 +1,9 @@
 /*
  * Presents a split rule in a dialog. The constructor fills the source-field list from the given
  * columns and copies the rule's settings into the controls. EnableModes then greys out whatever
- * the selected mode does not use, and OK copies every control back into the rule. Both mode radio
+ * the selected mode does not use. OK first checks the settings of the selected mode; when they
+ * are sound it copies every control back into the rule, otherwise it says what is wrong and the
+ * dialog stays open. The settings of the other mode are not checked. Both mode radio
  * buttons and the Text check box share one CheckedChanged handler, so the enabled states follow
  * each click. Settings of the mode not in use are still saved, so switching back later finds them
  * again.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SplitSource = zenmeVel.dbEngine.Profiles.FieldMapping.SplitSource;
 
@@ -20,6 +23,12 @@
     /// </summary>
     public class FieldSplitWindow : Form
     {
+        // Matches a well-formed output: plain text, doubled braces and items such as {0}, with an
+        // optional width and format after the number. Group 1 captures the number of each item.
+        private static readonly Regex outputFormat = new Regex(
+            @"\A(?:[^{}]|\{\{|\}\}|\{([0-9]{1,6}) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\})*\z");
+        private const string MalformedOutput = "The output has an incomplete placeholder. Write {{ or }} for a single brace.";
+
         private SplitSource splitSource;
         private Label sourceLabel;
         private ComboBox sourceFieldBox;
@@ -38,7 +47,7 @@
         private Button okButton;
         private Button cancelButton;
 
-        /// <param name="splitSource">The rule to edit; it changes only on OK.</param>
+        /// <param name="splitSource">The rule to edit; it changes only when OK accepts the settings.</param>
         /// <param name="sourceFields">The fields of the source table.</param>
         /// <param name="initialSourceFieldPosition">The field offered when the rule names none of them.</param>
         public FieldSplitWindow(SplitSource splitSource, DataColumnCollection sourceFields, int initialSourceFieldPosition)
@@ -93,8 +102,64 @@
             EnableModes();
         }
 
+        private bool CheckStandardSplit()
+        {
+            if (stringBox.Checked && stdInputBox.Text.Length == 0)
+            {
+                return Reject(stdInputBox, "Enter the text to split at, or clear the Text option.");
+            }
+            // The number of parts depends on the data, so only the form of the output is checked.
+            if (!outputFormat.IsMatch(stdOutputBox.Text))
+            {
+                return Reject(stdOutputBox, MalformedOutput);
+            }
+            return true;
+        }
+
+        private bool CheckRegexSplit()
+        {
+            int groupCount;
+            try
+            {
+                // Includes group 0, the whole match.
+                groupCount = new Regex(regexInputBox.Text).GetGroupNumbers().Length;
+            }
+            catch (ArgumentException ex)
+            {
+                return Reject(regexInputBox, ex.Message);
+            }
+            Match output = outputFormat.Match(regexOutputBox.Text);
+            if (!output.Success)
+            {
+                return Reject(regexOutputBox, MalformedOutput);
+            }
+            foreach (Capture number in output.Groups[1].Captures)
+            {
+                if (int.Parse(number.Value) >= groupCount)
+                {
+                    return Reject(regexOutputBox, "The output uses {" + number.Value + "}, but the pattern has no such group.");
+                }
+            }
+            return true;
+        }
+
+        // Reports a wrong setting and takes the user to it. Always returns false.
+        private bool Reject(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so a refused rule stays as it was.
+            bool accepted = standardButton.Checked ? CheckStandardSplit() : CheckRegexSplit();
+            if (!accepted)
+            {
+                return;
+            }
             // Stores the column name, not its position in the list.
             splitSource.SourceField = sourceFieldBox.SelectedItem.ToString();
             splitSource.UseStandardSplit = standardButton.Checked;
